When the target hardness of a softening unit is edited or cleared in the property grid, listeners are told only about the value, not about ZielWasserhärteIsUserValue. A marker bound to that flag can therefore stay stale. It should follow every edit that changes it.

The setter of ZielWasserhärteCurrentValue writes the new hardness into Merkmale, substituting DefaultWasserhärte for null, and then calls OnSetProperty once, with the name of the value property. ZielWasserhärteIsUserValue is derived from the same stored hardness by comparing it with the default, so one write can change both properties. Only one of them is announced. A listener that re-reads just the property named in the notification has no reason to query the flag again, and the comment about the flag dropping back to false holds for the model but not necessarily for what the grid displays.

Suppose the stored hardness is the default and the user enters a different one. At present the flag goes from false to true, yet the only name raised is ZielWasserhärteCurrentValue. With the new lines, ZielWasserhärteIsUserValue is raised right after it. Clearing the cell afterwards takes the flag from true to false, and again both names are raised instead of one.

I could raise the flag's name on every write, which would be shorter. OnSetProperty is probably more than a plain event, though, since its name suggests it also reacts to a property having been set, and that still has to be checked in the base class. I therefore read the flag before the write, compare it afterwards, and raise the second notification only when the two differ. Changing one non-default hardness to another leaves the flag true and still produces exactly one call, as does clearing a cell that already holds the default. The second call comes after the write, so a listener reads the new flag, and the value's own notification keeps its place as the first one.

What gets stored does not change, and neither does the rule that typing exactly the default counts as no user value. A test should record the raised names for four writes: default to another hardness, that hardness to null, one non-default hardness to another, and null on a default cell. The first two should give both names in order, and the last two only the value's name. The file header describes the setter and the flag as a pair, so it should mention the additional notification as well.

@@ -3,8 +3,9 @@
  * read straight from the model and marked as result properties, while the target hardness is the
  * only editable cell. Every property reads through the cast model and its Merkmale on each access,
  * so nothing is cached and the grid sees model changes whenever it re-reads. The setter and
- * ZielWasserhärteIsUserValue work as a pair: writes go into Merkmale and raise the property
- * notification, and the flag compares the stored hardness with the type's default.
+ * ZielWasserhärteIsUserValue work as a pair: the flag compares the stored hardness with the
+ * type's default, and writes go into Merkmale and raise the notification for the value, followed
+ * by one for the flag if the write changed it.
  */
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.PropertyGrid.Bauteile
 {
@@ -48,12 +49,21 @@
             get { return Merkmale.ZielWasserhärte; }
             set
             {
+                bool wasUserValue = ZielWasserhärteIsUserValue;
+
                 // Clearing the cell (null) writes DefaultWasserhärte rather than null, so the cell
                 // shows the default again and ZielWasserhärteIsUserValue drops back to false.
                 Merkmale.ZielWasserhärte = value ?? EnthärtungsanlageMerkmale.DefaultWasserhärte;
-                // The notification is raised after the write, so listeners re-reading the property
-                // get the new value.
+                // The notifications are raised after the write, so listeners re-reading the
+                // properties get the new values.
                 this.OnSetProperty(nameof(ZielWasserhärteCurrentValue));
+
+                // The flag is derived from the stored hardness and has no setter of its own, so a
+                // change of it has to be announced here.
+                if (ZielWasserhärteIsUserValue != wasUserValue)
+                {
+                    this.OnSetProperty(nameof(ZielWasserhärteIsUserValue));
+                }
             }
         }
 
